The code that layers cell protection handles Locked and FormulaHidden through separate hand-written branches in every operation: compositing, merging, dropping differing definitions and resetting. Compositing even picks by the exact combination of defined attributes, and a combination it does not recognise is marked as defined while its value is never taken over. Please rework these operations so that one rule covers all attributes and a value always travels with its definition. Results for the existing attributes, alone or together, must stay exactly as they are, including the locked default after a reset.

The struct keeps two bytes: one says which attributes a layer defines, the other holds their values. Every layer operation is at heart a question of which value bits to take and which definitions to keep. The present code answers that question attribute by attribute, with a different shape of branching each time, so the same small idea has to be read four times in four spellings.

Composite is the weakest of them. It switches on the exact value of the other side's flags, with one case for All, one for FormulaHidden, one for Locked and an empty default. After the switch it ORs the flags unconditionally. So if the flags ever hold something that is none of those cases and not None, the attribute becomes defined here while the value bit stays whatever it was before. With two attributes that probably cannot happen, but the code is right only because the cases happen to enumerate every combination.

Merge asks a narrower question, whether this side lacks the attribute and the other side has it, and it asks it twice with the same four-line pattern. RemoveDifferentData does the reverse kind of test, again twice, through a local copy of the flags. Reset is a third form: a switch in which each case clears a flag and then writes a default by hand. None of these is wrong today, yet each is a separate place where the two attributes can drift apart.

What makes a single rule possible is already a premise of the file. Reset casts the byte complements 0xFE and 0xFD to CellProtectionAttributes in order to clear the matching flag, which only makes sense if FormulaHidden occupies 0x01 and Locked occupies 0x02 in the flags, just as they do in the value byte. Given that, a set of attributes is itself the mask for their values, and no per-attribute test is needed.

So I want one private helper, CopyValues, that takes a source byte and a set of attributes and replaces exactly those value bits. Composite passes everything the other side defines. Merge passes what the other side defines and this side does not. Reset passes the requested attributes, with LOCKED as the source, because the locked bit set and the hidden bit clear is precisely the default state. RemoveDifferentData copies no values, so it needs only an exclusive or.

Take Composite with this side holding 0x02 and the other side defining only FormulaHidden with 0x01. Today the FormulaHidden case computes (0x02 & 0xFE) | 0x01, which is 0x03, and the flag is added. With the helper the mask is 0x01, the kept part is 0x02 and the copied part is 0x01, so the result is 0x03 again. If the other side defines nothing, the mask is zero and the value byte is left alone, which is what the default branch does now.

For Merge, suppose this side defines Locked with value byte 0x00, meaning explicitly unlocked, and the other side defines both attributes with 0x03. The present code skips the Locked block, because Locked is already defined here, and copies the hidden bit, giving 0x01. In the new form the attributes to copy are the other side's flags without this side's, which leaves FormulaHidden, and the mask 0x01 gives 0x01 as well. The order matters: the values have to be copied before the flags are ORed, otherwise nothing would look undefined any more.

For RemoveDifferentData, both attributes defined with 0x03 against 0x02 loses FormulaHidden and keeps Locked. The exclusive or of the two bytes is 0x01, and clearing that from the flags gives the same answer. The existing code first checks that a flag is set before clearing it, but clearing an unset flag does nothing, so the check can go. The value bits must remain untouched here, as the comment above the code says, and I do not want to normalise them on the way, since that would be a change in results.

Reset needs the most care. Clearing the flags should use the complement of the passed attribute itself and not of the trimmed mask, so that All empties the flags whatever its numeric value is; IsEmpty compares against None, and a leftover bit would break it. For the values, resetting Locked on 0x00 gives 0x02 and resetting FormulaHidden on 0x03 gives 0x02, as now. Resetting All on 0x01 also gives 0x02. Passing None clears nothing and copies nothing, so it stays harmless.

There is one theoretical difference in Reset. All currently overwrites the whole value byte with LOCKED, whereas the helper replaces only the two known bits. That matters only if somebody stores a third bit in the byte. StyleData does write to _booleanProps directly, but it ORs in 2 and 1, which are the two known bits, so I treat the outcomes as equal. The other direct writers, if there are any, still have to be checked.

I consider keeping the switch in Composite and merely replacing its cases with two independent tests, as Merge has. That would close the gap for unrecognised combinations, but it leaves the same pattern repeated in every method. Deriving the value byte constants from the enum would also be possible, but it touches internal constants that other code may use, and the numeric agreement is already assumed. I prefer to state that agreement in the header comment, where the next reader will meet it.

The helper limits its mask to the two value bits through a small constant, ValueBits. If All turns out to be wider than the two attributes, the helper still never writes outside them. The complement constants NotFormulaHidden and NotLocked stay, because the property setters use them to write false, but their comment has to stop saying that Reset casts them. The comment in Reset about ignoring any other attribute value also needs rewording, since there is no longer a list of cases to fall out of.

The arithmetic needs a little attention in C#. The complement of an int mask is negative, but it is immediately combined with a byte through a bitwise and, so the cast back to byte always receives a value in range, even in a checked context. The complement of an enum value is an enum value, so the flag expressions need no extra casts. No signature changes, and StyleData and StyleFormat keep calling Merge, Composite and RemoveDifferentData with a ref argument as they do now.

A test should be exhaustive, because the state space is tiny. For every pair of flag and value combinations on both sides it can compare Composite, Merge and RemoveDifferentData with a plain per-attribute expectation, and for every state it can call Reset with None, each single attribute and All. I would also pin that FormulaHidden and Locked equal 0x01 and 0x02 in the enum, as everything here leans on that. The most telling single case is the explicit unlocked value, which Merge must preserve and Reset must turn back into locked.

@@ -4,7 +4,8 @@
  * (0x01) and LOCKED (0x02) bits. The setters write a value and mark it as defined. Composite lets
  * another layer override the values it defines, Merge only fills values not yet defined here, and
  * RemoveDifferentData drops definitions that disagree with another protection. Equality compares
- * both bytes.
+ * both bytes. An attribute has the same bit in _flags as in _booleanProps, and the layer
+ * operations rely on that to treat all attributes with one mask.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,10 +23,15 @@
         internal const byte LOCKED = 0x02;
         /// <summary>
         /// Byte complements that clear a single bit: NotFormulaHidden is 0xFE and NotLocked is
-        /// 0xFD. Reset also casts them to CellProtectionAttributes to clear the matching flag.
+        /// 0xFD. The property setters use them to write false.
         /// </summary>
         const byte NotFormulaHidden = unchecked((byte)~FORMULA_HIDDEN);
         const byte NotLocked = unchecked((byte)~LOCKED);
+
+        /// <summary>
+        /// All bits of _booleanProps that hold the value of an attribute.
+        /// </summary>
+        const byte ValueBits = FORMULA_HIDDEN | LOCKED;
 
         /// <summary>
         /// Define cell protection that implies all cells are 
@@ -80,29 +86,24 @@
         #endregion
 
         #region compositing, merging
+        /// <summary>
+        /// Replaces the value bits of the given attributes with those of <paramref name="source"/>.
+        /// The other value bits and the flags stay unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void CopyValues(byte source, CellProtectionAttributes attributes)
+        {
+            // A flag and its value share the same bit, so the attributes serve as the mask.
+            int mask = (byte)attributes & ValueBits;
+            _booleanProps = (byte)((_booleanProps & ~mask) | (source & mask));
+        }
+
         internal void Composite(ref CellProtection other)
         {
-            // Chooses by the exact flags of other: for All both value bits are copied from other,
-            // for a single flag only its bit, and for any other combination no bit. Example: this
+            // Copies the value bits of exactly those attributes that other defines. Example: this
             // 0x02 and other defining FormulaHidden with 0x01 gives (0x02 & 0xFE) | 0x01 = 0x03.
             // The flags are then ORed, so this defines everything either side defined.
-            switch (other._flags)
-            {
-                case CellProtectionAttributes.All:
-                    _booleanProps = (byte)((_booleanProps & (0xFF ^ FORMULA_HIDDEN ^ LOCKED)) |
-                            (other._booleanProps & (FORMULA_HIDDEN | LOCKED)));
-                    break;
-                case CellProtectionAttributes.FormulaHidden:
-                    _booleanProps = (byte)((_booleanProps & (0xFF ^ FORMULA_HIDDEN)) |
-                        (other._booleanProps & FORMULA_HIDDEN));
-                    break;
-                case CellProtectionAttributes.Locked:
-                    _booleanProps = (byte)((_booleanProps & (0xFF ^ LOCKED)) |
-                        (other._booleanProps & LOCKED));
-                    break;
-                default:
-                    break;
-            }
+            CopyValues(other._booleanProps, other._flags);
             _flags |= other._flags;
         }
 
@@ -110,16 +111,7 @@
         {
             // A value bit is copied only when this does not define the attribute and other does,
             // so values already defined here take precedence.
-            if (((_flags & CellProtectionAttributes.FormulaHidden) == 0) &&
-                 ((other._flags & CellProtectionAttributes.FormulaHidden) != 0))
-                _booleanProps = (byte)((_booleanProps & (0xFF ^ FORMULA_HIDDEN)) |
-                        (other._booleanProps & FORMULA_HIDDEN));
-
-
-            if (((_flags & CellProtectionAttributes.Locked) == 0) &&
-                 ((other._flags & CellProtectionAttributes.Locked) != 0))
-                _booleanProps = (byte)((_booleanProps & (0xFF ^ LOCKED)) |
-                        (other._booleanProps & LOCKED));
+            CopyValues(other._booleanProps, other._flags & ~_flags);
 
             _flags |= other._flags;
         }
@@ -129,22 +121,8 @@
             // Keeps defined only those attributes whose value bit matches protection's, leaving
             // the value bits themselves unchanged. Example: with Locked and FormulaHidden defined,
             // props 0x03 against 0x02 drop FormulaHidden.
-            var diff = _flags;
-            if ((diff & CellProtectionAttributes.Locked) != 0)
-            {
-                if ((_booleanProps & LOCKED) != (protection._booleanProps & LOCKED))
-                {
-                    diff &= ~CellProtectionAttributes.Locked;
-                }
-            }
-            if ((diff & CellProtectionAttributes.FormulaHidden) != 0)
-            {
-                if ((_booleanProps & FORMULA_HIDDEN) != (protection._booleanProps & FORMULA_HIDDEN))
-                {
-                    diff &= ~CellProtectionAttributes.FormulaHidden;
-                }
-            }
-            _flags = diff;
+            int different = (_booleanProps ^ protection._booleanProps) & ValueBits;
+            _flags &= ~(CellProtectionAttributes)different;
         }
         #endregion
 
@@ -165,25 +143,11 @@
         public void Reset(CellProtectionAttributes attr)
         {
             // Clearing Locked puts the value back to locked, clearing FormulaHidden also clears
-            // its value bit, and All restores the EmptyInternal state. Any attribute value other
-            // than these three is ignored.
-            switch (attr)
-            {
-                case CellProtectionAttributes.FormulaHidden:
-                    _flags &= (CellProtectionAttributes)NotFormulaHidden;
-                    //when a flag is being reseted in some place 
-                    //we want the attribute reseted in all the object
-                    _booleanProps &= NotFormulaHidden;
-                    break;
-                case CellProtectionAttributes.Locked:
-                    _flags &= (CellProtectionAttributes)NotLocked;
-                    _booleanProps |= LOCKED;
-                    break;
-                case CellProtectionAttributes.All:
-                    _flags = CellProtectionAttributes.None;
-                    _booleanProps = LOCKED;
-                    break;
-            }
+            // its value bit, and All restores the EmptyInternal state. None changes nothing.
+            _flags &= ~attr;
+            //when a flag is being reseted in some place
+            //we want the attribute reseted in all the object
+            CopyValues(LOCKED, attr);
         }
 
         /// <summary>
